Loading a tracked file can leave its stored entry half-updated. If the existence check passes but reading the text fails, the entry is marked as existing while its content and update time still come from an earlier load, or were never set. A file that disappears also keeps showing its old text. Each load should either update the whole entry consistently or leave it untouched.

LoadFileDetailsInternal looks up the entry under the instance lock and writes straight into it. First it stores the result of File.Exists in fi.Exists. Then, if that is true, it calls File.ReadAllText into fi.Content, and only after that sets fi.LastUpdate. Everything sits inside one try whose catch swallows the exception and falls through to return null. If ReadAllText throws, for example because a system file exists but cannot be read, or because it vanishes between the two calls, fi.Exists has already changed. Content and LastUpdate keep whatever they held before. The comment beside LastUpdate says it is set only once the read has gone through, but Exists gets no such protection, so the stored entry mixes two different loads. Every later copy from AllFileInformation then hands out that mix.

The second weakness is in the non-existing branch. It never touches Content, so the summary states that Content keeps the text of any earlier read. A file that was read once and then deleted is reported as not existing while still carrying its old text, and LastUpdate is set to now, which makes the stale text look fresh.

My plan is to make the method work out both values before it changes anything. I hold the existence flag in a local, and the text too, which is the read result or null. Only when nothing else can throw do I assign Exists, Content and LastUpdate together. If the read fails, the entry stays exactly as it was and the method still returns null, as LoadFileDetails already expects. I prefer this to resetting fields inside the catch. A reset would wipe good data from an earlier successful load on a temporary failure, and the catch would need to know which fields had already changed. Clearing Content when the file is missing falls out naturally from the null local. The invariant this gives is that Content is null whenever Exists is false, which also holds for a fresh entry before any load, so I state it in the FileInformation comment and rewrite the method summary that describes the old behaviour.

Other cases stay the same. A filename not in FileNames still yields a null fi, the access on fi.Filename still throws inside the try, and null comes back. The lock, the copy that is returned and Refresh's loop are unchanged. One difference callers may notice: a file that has disappeared now comes back with null Content rather than its old text. The tab that displays files probably already copes with null Content, since every entry starts that way. A test should pin down that a failed read leaves all three fields untouched, and that a missing file yields Exists false with null Content.

Two examples. Say /system/etc/gps.conf was read earlier as "X" and has since been deleted. Today a load gives Exists false, Content "X" and a new LastUpdate. After the change it gives Exists false, Content null and a new LastUpdate. Now say /system/etc/hosts has never been loaded, so Exists is false and Content and LastUpdate are null, and ReadAllText throws. Today the entry ends as Exists true, Content null, LastUpdate null, and the method returns null. After the change the entry stays Exists false with the other two null, and the method still returns null.

@@ -172,8 +172,9 @@
 
         /// <summary>
         /// Updates the stored entry and returns a copy of it. For a filename not in FileNames, no
-        /// entry is found, the access on the null result throws, and null is returned. When the
-        /// file does not exist, Content keeps the text of any earlier read.
+        /// entry is found, the access on the null result throws, and null is returned. The file is
+        /// checked and read before the entry is touched, so a failed read leaves the entry exactly
+        /// as it was. When the file does not exist, Content is cleared.
         /// </summary>
         public FileInformation LoadFileDetailsInternal(string filename)
         {
@@ -182,9 +183,12 @@
                 try
                 {
                     FileInformationMap.TryGetValue(filename, out var fi);
-                    fi.Exists = global::System.IO.File.Exists(fi.Filename);
-                    if (fi.Exists) fi.Content = global::System.IO.File.ReadAllText(fi.Filename);
-                    // Set only once the read has gone through.
+                    // Gather everything first, so a throwing read cannot leave the entry half-updated.
+                    bool exists = global::System.IO.File.Exists(fi.Filename);
+                    string content = exists ? global::System.IO.File.ReadAllText(fi.Filename) : null;
+                    // Nothing below can throw; the entry changes as a whole.
+                    fi.Exists = exists;
+                    fi.Content = content;
                     fi.LastUpdate = DateTime.UtcNow;
                     return new FileInformation(fi);
                 }
@@ -211,7 +215,7 @@
 
         /// <summary>
         /// Setters are internal, so outside code only reads these values. LastUpdate stays null
-        /// until a load of that file has gone through.
+        /// until a load of that file has gone through. Content is null whenever Exists is false.
         /// </summary>
         public class FileInformation
         {
